The readable criteria phrases for filter rule evaluators are spelled out twice in FiltersUtil, once for string evaluators and once for numeric ones. In both places every ordering test also carries its own hand-written complement for inverted rules, so the same wording is repeated many times. A correction to one phrase can easily miss the others and leave string and numeric filters described differently. We want the equality and ordering wording, and the rule for inverting it, to be stated once and shared by both kinds of evaluator. Every phrase must come out exactly as today.

The two private GetEvaluatorCriteriaName overloads do the same work for five comparisons: equals, greater, greater or equal, less, and less or equal. Each tests the evaluator's class and picks between a plain phrase and a complementary one, depending on whether the rule is inverted. The string overload adds begins, contains and ends tests, which have no numeric counterpart. For the shared five, the pairs of literals match word for word.

The repetition goes further than two copies. Inside a single overload, "is less than or equal to" appears once as the complement of greater and once as the plain phrase for less or equal, and the other three ordering phrases are doubled in the same way. Across both overloads each ordering phrase is therefore written four times. Nothing ties those copies together, so a wording fix in one branch could leave an inverted string rule reading differently from the numeric rule that means the same thing.

What the eight ordering branches really encode is one fact: the complement of an ordering test flips both its direction and whether the boundary value is included. I want that fact in code once. An ordering test is described by two booleans, greater and orEqual; when the rule is inverted both are negated, and the phrase is then built from the result. Equality is simpler and only needs its two phrases in one shared place. Each overload keeps its own class tests and says which comparison it has found.

Named constants for the phrases would also remove the repeated literals, but each branch would still have to pair a phrase with the right complement by hand, and that pairing is the part most easily got wrong. Merging the two overloads into one method is no better, since they take different evaluator types, FilterStringRuleEvaluator and FilterNumericRuleEvaluator, and the class tests differ anyway. I also keep the begins, contains and ends phrases where they are, because only the string overload uses them and each appears in one branch.

Take a FilterNumericGreater evaluator with inverted true. Today its branch picks the literal "is less than or equal to". With the shared helper, greater starts true and orEqual false; both flip, the base becomes "is less than", and the suffix " or equal to" is appended, giving the same text. For a FilterStringLessOrEqual evaluator with inverted true, today's answer is "is greater than". The helper starts with greater false and orEqual true, flips them to true and false, and returns "is greater than" with no suffix. With inverted false, the same evaluator skips the flip and gives "is less than or equal to", as it does now.

The mistake to avoid is flipping only the direction. That would turn an inverted "is greater than" into "is less than", which is the mirror and wrongly leaves out the equal value. The existing comment in the string overload already warns about this, and it stays true, so I leave it there and put a short remark beside the two negations. The final else branch of each overload is not involved, and the order of the class tests does not change.

The local inv in both overloads is only a copy of the inverted parameter, so it goes too, and the string-only branches read the parameter directly. At the call to the ordering helper I use named arguments, because three bare booleans in a row would be hard to read and easy to swap. Since both overloads are private and keep their signatures, nothing outside the class has to follow. Some phrases are now concatenated rather than literal, but they compare equal by value, which is what matters for display text.

A test should pin all five shared comparisons for both evaluator families, plain and inverted, against the full expected strings, twenty cases in total. The boundary cases deserve the most attention: greater inverted must keep "or equal to", and greater or equal inverted must lose it. Three more pairs cover begins, contains and ends. The overloads are private, so such a test probably has to go through a public entry point with real Revit rule objects; whether the test setup can supply those still has to be checked.

@@ -161,40 +161,39 @@
         /// <returns></returns>
         private static string GetEvaluatorCriteriaName(FilterStringRuleEvaluator fsre, bool inverted)
         {
-            bool inv = inverted;
             // Inversion maps each test to its logical complement, not its mirror: "is greater
             // than" inverted becomes "is less than or equal to", not "is less than".
             if (fsre is FilterStringBeginsWith)
             {
-                return inv ? "does not begin with" : "begins with";
+                return inverted ? "does not begin with" : "begins with";
             }
             else if (fsre is FilterStringContains)
             {
-                return inv ? "does not contain" : "contains";
+                return inverted ? "does not contain" : "contains";
             }
             else if (fsre is FilterStringEndsWith)
             {
-                return inv ? "does not end with" : "ends with";
+                return inverted ? "does not end with" : "ends with";
             }
             else if (fsre is FilterStringEquals)
             {
-                return inv ? "does not equal" : "equals";
+                return GetEqualityCriteriaName(inverted);
             }
             else if (fsre is FilterStringGreater)
             {
-                return inv ? "is less than or equal to" : "is greater than";
+                return GetOrderingCriteriaName(greater: true, orEqual: false, inverted: inverted);
             }
             else if (fsre is FilterStringGreaterOrEqual)
             {
-                return inv ? "is less than" : "is greater than or equal to";
+                return GetOrderingCriteriaName(greater: true, orEqual: true, inverted: inverted);
             }
             else if (fsre is FilterStringLess)
             {
-                return inv ? "is greater than or equal to" : "is less than";
+                return GetOrderingCriteriaName(greater: false, orEqual: false, inverted: inverted);
             }
             else if (fsre is FilterStringLessOrEqual)
             {
-                return inv ? "is greater than" : "is less than or equal to";
+                return GetOrderingCriteriaName(greater: false, orEqual: true, inverted: inverted);
             }
             else
             {
@@ -212,33 +211,55 @@
         /// <returns></returns>
         private static string GetEvaluatorCriteriaName(FilterNumericRuleEvaluator fsre, bool inverted)
         {
-            bool inv = inverted;
             // Same complement mapping as the string version, over the five numeric comparisons;
             // there are no begins, contains or ends tests here.
             if (fsre is FilterNumericEquals)
             {
-                return inv ? "does not equal" : "equals";
+                return GetEqualityCriteriaName(inverted);
             }
             else if (fsre is FilterNumericGreater)
             {
-                return inv ? "is less than or equal to" : "is greater than";
+                return GetOrderingCriteriaName(greater: true, orEqual: false, inverted: inverted);
             }
             else if (fsre is FilterNumericGreaterOrEqual)
             {
-                return inv ? "is less than" : "is greater than or equal to";
+                return GetOrderingCriteriaName(greater: true, orEqual: true, inverted: inverted);
             }
             else if (fsre is FilterNumericLess)
             {
-                return inv ? "is greater than or equal to" : "is less than";
+                return GetOrderingCriteriaName(greater: false, orEqual: false, inverted: inverted);
             }
             else if (fsre is FilterNumericLessOrEqual)
             {
-                return inv ? "is greater than" : "is less than or equal to";
+                return GetOrderingCriteriaName(greater: false, orEqual: true, inverted: inverted);
             }
             else
             {
                 return "n/a";
             }
+        }
+
+        /// <summary>
+        /// Returns the phrase for an equality test, or for its complement when inverted.
+        /// </summary>
+        private static string GetEqualityCriteriaName(bool inverted)
+        {
+            return inverted ? "does not equal" : "equals";
+        }
+
+        /// <summary>
+        /// Returns the phrase for an ordering test, or for its complement when inverted.
+        /// </summary>
+        private static string GetOrderingCriteriaName(bool greater, bool orEqual, bool inverted)
+        {
+            if (inverted)
+            {
+                // The complement reverses the direction and also swaps whether equality counts.
+                greater = !greater;
+                orEqual = !orEqual;
+            }
+            string name = greater ? "is greater than" : "is less than";
+            return orEqual ? name + " or equal to" : name;
         }
 
         /// <summary>
